The helpers that lay out the month-by-tax-head comparison sheet spell out one simple layout by hand. The column lookup lists every month slot and tax head combination with its own literal number, and the two heading helpers repeat the same cell alignment and border code. A wrong digit in that list would put an amount under the wrong heading without any error, and a border change has to be made twice. Please state the layout rules once each. Existing callers must compile unchanged and get the same columns, headings and borders as today.

The comparison sheet has a very regular layout: each month slot owns a block of five columns, and within a block the heads run IGST, CGST, SGST, CESS, TOTAL. The code that knows this, `get_excelCol_forComapre_3B_2b_books`, says so only in its summary comment. It is one long if/else chain with a branch for every pair of slot and head, from slot 4 up to slot 16, which makes thirteen slots times five heads, or sixty-five branches, each with its own literal result.

The results themselves are not wrong. I check the chain against the obvious formula: slot 4 starts at 3, slot 5 at 8, slot 6 at 13, and so on up to slot 16 at 63, with the head adding 0 to 4. Every branch fits. The weakness is that a reader must go through all of them to learn that, and a mistyped literal would compile and quietly send an amount to a neighbouring column.

The two heading helpers have a smaller version of the same trouble. `print_Comapre_3B_2b_books_SET_GRIDHeading` and `print_Comapre_3B_2b_books_SET_GRIDHeading2` both write a value into a cell and centre it, and both finish with the same four border statements over the same row span. Those statements differ from each other only in the border index. Whoever wants another edge drawn on the heading rows has to remember both copies.

For the column I replace the chain with the arithmetic it encodes: first column, plus the slot's distance from the first slot times the number of heads, plus the head's position in an ordered list. The first slot, last slot and first column become named constants, and the heads become a small static array. The block width comes from the array's length, so the order and the width cannot drift apart.

A dictionary keyed by slot and head would also remove the chain, but it would still need either sixty-five entries or a loop that applies this same formula to fill it. A switch on the head with the slot arithmetic inside would be shorter than today, yet it would still hold the offsets as separate literals. The ordered array says the one thing that matters, which is the left-to-right order of the heads.

The arithmetic alone accepts any integer, and the chain does not, so the limits need care. At present a slot below 4 or above 16 falls through every branch and the initial 0 comes back. I keep that with an explicit range check before the calculation. Without it, slot 3 with "IGST" would give -2, and slot 17 with "IGST" would give 68, a column the present code never returns.

The head needs the same attention. The chain compares with `==` on strings, which is an exact, case-sensitive comparison, so "igst" or an unknown head gives 0. `Array.IndexOf` on a string array also matches by exact equality and returns -1 when nothing matches, which I turn into 0. A null head gives 0 in the chain because no comparison succeeds, and it gives 0 in the new form too because null is not found in the array.

Three inputs show the equivalence. For `nmon` 6 and "CESS", the present branch assigns 16; the new lines find "CESS" at position 3 and compute 3 + (6 - 4) * 5 + 3, which is 16. For `nmon` 16 and "TOTAL", the last branch assigns 67; the new lines compute 3 + 12 * 5 + 4, again 67. For `nmon` 8 and "igst", the chain matches nothing and returns 0, and the new lines stop at the failed lookup and also return 0.

The callers agree with this reading of the layout. The summary sheet puts its August heading over columns 23 to 27 and its December heading over 43 to 47, which are exactly the blocks the formula gives for slots 8 and 12. January sits over 48 to 52, the block for slot 13. Those callers pass their own letters and column limits, so the headings do not depend on the lookup, and I leave that arrangement alone.

For the headings I move the two shared steps into private helpers: one writes a centred value into a cell address, the other draws the borders along a row span. The border helper walks over the four indexes in the order they are set today: inside vertical, inside horizontal, left edge, top edge. It sets nothing on the right or bottom edge, because neither heading helper does so now, and adding those edges would change the sheet.

I do not fold the two heading methods into one. The first also makes its cell bold and merges the span, while the second writes a list of separate cells with neither step. A combined method would need flags for bold and merge, and would be harder to read than two short methods sharing their common parts. The bold and merge statements therefore stay where they are, between the cell write and the borders, so the sequence of operations on the workbook is also the same.

Signatures matter here, since several other files call these methods with `ref` workbooks. Names, parameter lists and return types of the three existing methods stay as they are. The new helpers take the workbook by value, because they only work on its sheets and never replace the reference. Their names follow the long prefix already used for this sheet, which makes a clash with another part of the partial class unlikely, though a full build still has to confirm that.

I write the border loop with `var` and an implicitly typed array, so it takes whatever type the workbook library gives those border indexes. Each pass evaluates the same `Cells[rrr, col1, rrr, col2].Borders[...]` expression as now, so nothing relies on keeping a range object alive between assignments.

A test should pin the lookup as a table: all sixty-five valid pairs against the present numbers, plus slots 3 and 17, a lower-case head and a null head, all expecting 0. For the headings, a small workbook check would cover the rest: one call to each method over columns 3 to 7, then asserting the cell text, the centring, that only the first method makes its cell bold and merges the row, and that the left, top and inside borders are continuous while the helpers leave the right and bottom edges alone.

@@ -93,6 +93,14 @@
     private decimal Netgstrval1, Netgstrval2, Netgstrval3, Netgstrval4, Netgstrval5, Netgstrval6, Netgstrval7, Netgstrval8, Netgstrval9, Netgstrval10, Netgstrval11, Netgstrval12;
     private decimal NetBooks1, NetBooks2, NetBooks3, NetBooks4, NetBooks5, NetBooks6, NetBooks7, NetBooks8, NetBooks9, NetBooks10, NetBooks11, NetBooks12;
     bool printSpaceWithZero = false;
+    /// <summary>
+    /// Layout of the month-by-tax-head comparison sheet: every month slot owns one block of
+    /// columns, with the tax heads in the order listed here.
+    /// </summary>
+    private static readonly string[] cmpTaxHeads = { "IGST", "CGST", "SGST", "CESS", "TOTAL" };
+    private const int cmpFirstMonthSlot = 4;
+    private const int cmpLastMonthSlot = 16;
+    private const int cmpFirstTaxCol = 3;
     private string identifier;
     /// <summary>
     /// Reads the session on every access and throws NullReferenceException when "gstCodeNo" is
@@ -276,89 +284,12 @@
     /// </summary>
     private int get_excelCol_forComapre_3B_2b_books(int nmon, string item)
     {
-        int ii = 0;
-        if (nmon == 4 && item == "IGST") ii = 3;
-        else if (nmon == 4 && item == "CGST") ii = 4;
-        else if (nmon == 4 && item == "SGST") ii = 5;
-        else if (nmon == 4 && item == "CESS") ii = 6;
-        else if (nmon == 4 && item == "TOTAL") ii = 7;
-
-        else if (nmon == 5 && item == "IGST") ii = 8;
-        else if (nmon == 5 && item == "CGST") ii = 9;
-        else if (nmon == 5 && item == "SGST") ii = 10;
-        else if (nmon == 5 && item == "CESS") ii = 11;
-        else if (nmon == 5 && item == "TOTAL") ii = 12;
-
-        else if (nmon == 6 && item == "IGST") ii = 13;
-        else if (nmon == 6 && item == "CGST") ii = 14;
-        else if (nmon == 6 && item == "SGST") ii = 15;
-        else if (nmon == 6 && item == "CESS") ii = 16;
-        else if (nmon == 6 && item == "TOTAL") ii = 17;
-
-        else if (nmon == 7 && item == "IGST") ii = 18;
-        else if (nmon == 7 && item == "CGST") ii = 19;
-        else if (nmon == 7 && item == "SGST") ii = 20;
-        else if (nmon == 7 && item == "CESS") ii = 21;
-        else if (nmon == 7 && item == "TOTAL") ii = 22;
-
-        else if (nmon == 8 && item == "IGST") ii = 23;
-        else if (nmon == 8 && item == "CGST") ii = 24;
-        else if (nmon == 8 && item == "SGST") ii = 25;
-        else if (nmon == 8 && item == "CESS") ii = 26;
-        else if (nmon == 8 && item == "TOTAL") ii = 27;
-
-        else if (nmon == 9 && item == "IGST") ii = 28;
-        else if (nmon == 9 && item == "CGST") ii = 29;
-        else if (nmon == 9 && item == "SGST") ii = 30;
-        else if (nmon == 9 && item == "CESS") ii = 31;
-        else if (nmon == 9 && item == "TOTAL") ii = 32;
-
-        else if (nmon == 10 && item == "IGST") ii = 33;
-        else if (nmon == 10 && item == "CGST") ii = 34;
-        else if (nmon == 10 && item == "SGST") ii = 35;
-        else if (nmon == 10 && item == "CESS") ii = 36;
-        else if (nmon == 10 && item == "TOTAL") ii = 37;
-
-        else if (nmon == 11 && item == "IGST") ii = 38;
-        else if (nmon == 11 && item == "CGST") ii = 39;
-        else if (nmon == 11 && item == "SGST") ii = 40;
-        else if (nmon == 11 && item == "CESS") ii = 41;
-        else if (nmon == 11 && item == "TOTAL") ii = 42;
-
-        else if (nmon == 12 && item == "IGST") ii = 43;
-        else if (nmon == 12 && item == "CGST") ii = 44;
-        else if (nmon == 12 && item == "SGST") ii = 45;
-        else if (nmon == 12 && item == "CESS") ii = 46;
-        else if (nmon == 12 && item == "TOTAL") ii = 47;
-
-        else if (nmon == 13 && item == "IGST") ii = 48;
-        else if (nmon == 13 && item == "CGST") ii = 49;
-        else if (nmon == 13 && item == "SGST") ii = 50;
-        else if (nmon == 13 && item == "CESS") ii = 51;
-        else if (nmon == 13 && item == "TOTAL") ii = 52;
-
-        else if (nmon == 14 && item == "IGST") ii = 53;
-        else if (nmon == 14 && item == "CGST") ii = 54;
-        else if (nmon == 14 && item == "SGST") ii = 55;
-        else if (nmon == 14 && item == "CESS") ii = 56;
-        else if (nmon == 14 && item == "TOTAL") ii = 57;
-
-        else if (nmon == 15 && item == "IGST") ii = 58;
-        else if (nmon == 15 && item == "CGST") ii = 59;
-        else if (nmon == 15 && item == "SGST") ii = 60;
-        else if (nmon == 15 && item == "CESS") ii = 61;
-        else if (nmon == 15 && item == "TOTAL") ii = 62;
-
-        else if (nmon == 16 && item == "IGST") ii = 63;
-        else if (nmon == 16 && item == "CGST") ii = 64;
-        else if (nmon == 16 && item == "SGST") ii = 65;
-        else if (nmon == 16 && item == "CESS") ii = 66;
-        else if (nmon == 16 && item == "TOTAL") ii = 67;
-
-
-
-
-        return ii;
+        if (nmon < cmpFirstMonthSlot || nmon > cmpLastMonthSlot) return 0;
+
+        int headPos = Array.IndexOf(cmpTaxHeads, item);
+        if (headPos < 0) return 0;
+
+        return cmpFirstTaxCol + (nmon - cmpFirstMonthSlot) * cmpTaxHeads.Length + headPos;
     }
 
     /// <summary>
@@ -368,15 +299,11 @@
     /// </summary>
     private void print_Comapre_3B_2b_books_SET_GRIDHeading(ref IWorkbook book, int sheetno, int rrr, string s, string value, int col1, int col2)
     {
-        book.Worksheets[sheetno].Cells[s].Value = value;
-        book.Worksheets[sheetno].Cells[s].HorizontalAlignment = XlHAlign.xlHAlignCenter;
+        print_Comapre_3B_2b_books_SET_HeadingCell(book, sheetno, s, value);
         book.Worksheets[sheetno].Cells[s].Font.Bold = true;
         book.Worksheets[sheetno].Range[rrr, col1, rrr, col2].Merge();
 
-        book.Worksheets[sheetno].Cells[rrr, col1, rrr, col2].Borders[XlBordersIndex.xlInsideVertical].LineStyle = XlLineStyle.xlContinuous;
-        book.Worksheets[sheetno].Cells[rrr, col1, rrr, col2].Borders[XlBordersIndex.xlInsideHorizontal].LineStyle = XlLineStyle.xlContinuous;
-        book.Worksheets[sheetno].Cells[rrr, col1, rrr, col2].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-        book.Worksheets[sheetno].Cells[rrr, col1, rrr, col2].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
+        print_Comapre_3B_2b_books_SET_HeadingBorders(book, sheetno, rrr, col1, col2);
     }
 
 
@@ -392,14 +319,10 @@
         for (int k = 0; k < sval.Length; k++)
         {
             s = sval[k] + rrr;
-            book.Worksheets[sheetno].Cells[s].Value = valCol[k];
-            book.Worksheets[sheetno].Cells[s].HorizontalAlignment = XlHAlign.xlHAlignCenter;
-        }
-
-        book.Worksheets[sheetno].Cells[rrr, col1, rrr, col2].Borders[XlBordersIndex.xlInsideVertical].LineStyle = XlLineStyle.xlContinuous;
-        book.Worksheets[sheetno].Cells[rrr, col1, rrr, col2].Borders[XlBordersIndex.xlInsideHorizontal].LineStyle = XlLineStyle.xlContinuous;
-        book.Worksheets[sheetno].Cells[rrr, col1, rrr, col2].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-        book.Worksheets[sheetno].Cells[rrr, col1, rrr, col2].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
+            print_Comapre_3B_2b_books_SET_HeadingCell(book, sheetno, s, valCol[k]);
+        }
+
+        print_Comapre_3B_2b_books_SET_HeadingBorders(book, sheetno, rrr, col1, col2);
     }
 
 
@@ -418,5 +341,28 @@
         return tval;
     }
 
+    /// <summary>
+    /// Writes value at cell address s of sheet sheetno and centres it.
+    /// </summary>
+    private void print_Comapre_3B_2b_books_SET_HeadingCell(IWorkbook book, int sheetno, string s, string value)
+    {
+        book.Worksheets[sheetno].Cells[s].Value = value;
+        book.Worksheets[sheetno].Cells[s].HorizontalAlignment = XlHAlign.xlHAlignCenter;
+    }
+
+    /// <summary>
+    /// Draws continuous inside, left and top borders on row rrr from col1 to col2. The right and
+    /// bottom edges are not touched.
+    /// </summary>
+    private void print_Comapre_3B_2b_books_SET_HeadingBorders(IWorkbook book, int sheetno, int rrr, int col1, int col2)
+    {
+        var borderLines = new[] { XlBordersIndex.xlInsideVertical, XlBordersIndex.xlInsideHorizontal, XlBordersIndex.xlEdgeLeft, XlBordersIndex.xlEdgeTop };
+
+        foreach (var borderLine in borderLines)
+        {
+            book.Worksheets[sheetno].Cells[rrr, col1, rrr, col2].Borders[borderLine].LineStyle = XlLineStyle.xlContinuous;
+        }
+    }
+
 
 }
